Starting the client a second time while the first instance is minimized does not bring that instance back into view. The earlier window stays minimized on the taskbar and the new process exits, so it looks like nothing happened. The running instance should be restored and shown.

When the named mutex is already held, the constructor calls BringExistingInstanceToFront and then shuts down. That method finds the first other process with the same name and calls SetForegroundWindow on its MainWindowHandle. SetForegroundWindow only activates a window. It does not change the window's show state. A window that the user minimized therefore stays minimized. At most its taskbar button flashes or becomes active, while the second process quietly exits. To the user, launching the client again seems to do nothing, which is what the single-instance check was supposed to prevent.

The fix stays inside this method and its native declarations. Before raising the window I ask user32 whether it is iconic. If it is, I call ShowWindow with SW_RESTORE (value 9), which puts the window back to its previous size and position. Only then do I call SetForegroundWindow. I could call ShowWindow with SW_RESTORE unconditionally. However, restoring a maximized window that is not minimized returns it to normal size, which would undo the user's layout, so the IsIconic check is needed. SW_SHOW would not un-minimize the window either. The new declarations follow the existing DllImport style: user32.dll, private static extern, bool return. The constant sits beside them.

Some cases behave as follows. If the existing window is neither minimized nor hidden, IsIconic returns false and the behaviour is exactly as before: one SetForegroundWindow call. If the existing window is minimized, the present code leaves it minimized, and the new code restores it and then brings it forward. If MainWindowHandle is zero, IsIconic simply returns false and ShowWindow is not called, so nothing worse happens than today. The loop still stops at the first other process, so the doc comment only needs to mention the restore step.

This is awkward to unit-test because it depends on a second live process and on the desktop. The check I would run by hand is to start the client, minimize it, and start it again. The first window should come back at its old size and have focus. Repeating the test with the first window maximized should leave it maximized.

@@ -287,7 +287,7 @@
 
         /// <summary>
         /// Only the first other process with the same name is raised, even when several are
-        /// running.
+        /// running. A minimized window is restored before it is raised.
         /// </summary>
         private void BringExistingInstanceToFront()
         {
@@ -296,13 +296,23 @@
             {
                 if (process.Id != current.Id)
                 {
-                    SetForegroundWindow(process.MainWindowHandle);
+                    IntPtr handle = process.MainWindowHandle;
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
                     break;
                 }
             }
         }
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
         #endregion
     }
 }
